The logger picks its daily file name once, when logging starts, and never changes it. The app usually runs for days, so everything after midnight keeps going into the file named for the first day. That breaks the one-file-per-day layout the log folder is supposed to have. It also means the seven-day cleanup only runs at startup.

Wanted: each line is written to the file named for the local date in its own timestamp. When the day changes, the old file should end with a line naming the file that takes over. `CurrentLogFilePath` should then follow the new file, and old logs should be pruned again at that point.

Today `Initialize` builds the file name from `DateTime.Now.ToString("yyyy-MM-dd")` and opens a single `StreamWriter` on it. It stores the path in `CurrentLogFilePath`. The comment right above says it plainly: WriteLog never switches the file, so a long session keeps writing to one file. `WriteLog` only checks `_isInitialized`, takes `_writeLock` and writes to whatever `_writer` holds. Nothing compares the line's timestamp with the file's date.

The class summary promises "automatic rotation", but rotation only happens when the process restarts. A softphone-style desktop app like this is probably left running across many days. In that case the dated file names end up lying about what they contain.

The fix has to live where the date is known line by line, which is `WriteLog`. I read the clock once there into `now`. That single value builds the timestamp and drives a rollover check. If I read `DateTime.Now` separately for each, a line stamped 23:59:59.999 could land in the next day's file, or the reverse.

The check runs inside the existing `lock (_writeLock)`, just before the write. Swapping the writer is therefore atomic with respect to every other writer and to `Shutdown`, which closes the writer under the same lock.

I considered a timer that fires at midnight and reopens the file. The code itself suggests otherwise: all file access already funnels through `WriteLog` under one lock. A timer would add a second thread touching `_writer`, plus a lifetime to manage in `Shutdown` and `Dispose`. It would also still race with lines whose timestamps straddle the tick. A per-line check against a stored `_currentLogDate` costs one `DateTime` comparison, and it is exact.

To keep the two code paths identical, I pull the pieces out of `Initialize` into small helpers. `LogFilePathFor(date)` keeps the exact `ToString("yyyy-MM-dd")` call, so file names stay the same under the current culture as before. `CreateWriter(path)` keeps the `append: true`, UTF-8 and `AutoFlush = true` settings, and the AutoFlush comment moves with it.

`Initialize` keeps its order: it sets `CurrentLogFilePath` first and then opens the writer. On a failed open the path therefore stays set exactly as it does now. Only after that does it record `_currentLogDate`. The retention value 7 becomes a `KeepDays` constant, so both the startup cleanup and the rollover cleanup use the same number.

The line format also has two users now: the normal line and a closing marker written to the old file. So the interpolation `[{timestamp}] [{level,-5}] [T{threadId:D3}] {message}` moves into a `FormatLine(now, level, message)` helper, along with its explanatory comment. The output is character for character the same. `StripEmoji` is still applied to the message before formatting. Calling it before the thread-id read instead of after has no visible effect.

`RollOverIfNeeded(now)` returns immediately in two cases: `_writer` is null, or `now.Date` equals `_currentLogDate`. The null case matters. `WriteLog` checks `_isInitialized` outside the lock, so a line can slip in just as `Shutdown` nulls the writer. That must not reopen a file behind Shutdown's back.

Otherwise, rollover opens the new writer first. Only if that succeeds does it write a marker to the old writer, dispose the old writer, and swap in the new writer, path and date. It finishes by calling `CleanOldLogs(keepDays: KeepDays)`, which already swallows its own exceptions.

Opening the new writer can fail, for example if another process holds the file. In that case I deliberately keep the old writer, so lines are not lost. I still advance `_currentLogDate`, so the failing open is not retried, and does not throw, on every single line for the rest of the day. The next date change will try again. The whole method never throws, in keeping with the class's rule that logging must never crash the app.

I compare with `!=` rather than "later than" on purpose. If the user sets the clock back a day, the next line goes to that earlier date's file, opened in append mode. That keeps the invariant that a line sits in the file named for the date it carries.

A concrete case: say `Initialize` runs at 2024-03-09 23:59:58. The next call is `Info("[MainVM] Answer: 42")` on thread 1 at 2024-03-10 00:00:01.250. Today that line is appended to norrolor-2024-03-09.log. With the rollover, norrolor-2024-03-09.log first gets "[2024-03-10 00:00:01.250] [INFO ] [T001] Log continues in norrolor-2024-03-10.log". The answer line then goes to the newly opened norrolor-2024-03-10.log, and `CurrentLogFilePath` now points there.

A second call at 00:00:02 on the same day finds the dates equal and writes straight through, as it does today. The marker line goes only to the file, not into `_recentLines`. The in-memory queue is a running tail across the whole session and does not need to know about file boundaries.

Callers notice only two things. `CurrentLogFilePath` can change during a session. `GetLogSnippet`'s file fallback now reads the current day's file rather than the first day's. Everything the app and test code does today keeps working unchanged: `Initialize`, `Shutdown`, `SetLoggingEnabled`, `Info`, `Warning`, `Error`, `Debug`, `IsLoggingEnabled` and `LogDirectoryPath`. After `Shutdown` and a later `Initialize`, the date is simply reset from the clock.

The file header comment and the `Initialize` comment both describe the fixed file name. I rewrite them to describe the switch. I also document the new `_currentLogDate` field.

For tests, the existing suite calls `Shutdown` and constructs the service directly. A test can pin that after `Initialize`, `CurrentLogFilePath` ends with "norrolor-" plus today's `yyyy-MM-dd` plus ".log", exactly as before. It can also pin that a logged line still matches the "[time] [LEVEL] [Tnnn] text" layout.

Exercising the midnight switch itself would need a controllable clock. The class has no time seam, so that case has to be checked by running a session across a date change rather than in a unit test. A test should also confirm that `Shutdown` followed by a write does not recreate a file.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to a daily file in the user's roaming AppData and keeps the latest
  * lines in memory as well. Initialize opens the file writer, and WriteLog formats each line,
- * appends it to the file under a lock, and pushes it onto a bounded in-memory queue. GetLogSnippet
+ * appends it to the file under a lock (switching to that day's file when the local date changes),
+ * and pushes it onto a bounded in-memory queue. GetLogSnippet
  * reads that queue for export. Only Debug messages depend on IsLoggingEnabled; Info, Warning and
  * Error lines are always formatted and queued, and written to file once initialized. Shutdown
  * closes the writer so a later Initialize can reopen it.
@@ -31,7 +32,13 @@
     /// </summary>
     private readonly ConcurrentQueue<string> _recentLines = new();
     private const int MaxRecentLines = 6000;
+    private const int KeepDays = 7;
     private bool _isInitialized;
+    /// <summary>
+    /// Local date of the file the writer has open; WriteLog rolls over to a new file when a line's
+    /// local date differs from it.
+    /// </summary>
+    private DateTime _currentLogDate;
     private bool _isDisposed;
 
     public bool IsLoggingEnabled { get; private set; }
@@ -49,23 +56,18 @@
         {
             Directory.CreateDirectory(LogDirectory);
 
-            // The file name is fixed from the local date when this runs; WriteLog never switches
-            // it, so a long session keeps writing to one file.
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var logFile = $"norrolor-{today}.log";
-            CurrentLogFilePath = Path.Combine(LogDirectory, logFile);
-
-            // AutoFlush pushes each line to disk as it is written, so the file stays current if
-            // the process ends abruptly.
-            _writer = new StreamWriter(CurrentLogFilePath, append: true, encoding: Encoding.UTF8)
-            {
-                AutoFlush = true
-            };
+            // The file name starts from the local date when this runs; WriteLog switches to the
+            // next dated file when a line's local date differs, so a session that spans midnight
+            // writes each day's lines to that day's file.
+            var today = DateTime.Now.Date;
+            CurrentLogFilePath = LogFilePathFor(today);
+            _writer = CreateWriter(CurrentLogFilePath);
+            _currentLogDate = today;
 
             _isInitialized = true;
             IsLoggingEnabled = false; // starts as Off
             // Runs after the writer is open, so today's file is not among those it deletes.
-            CleanOldLogs(keepDays: 7);
+            CleanOldLogs(keepDays: KeepDays);
         }
         catch (Exception)
         {
@@ -160,17 +162,16 @@
 
     private void WriteLog(string level, string message)
     {
-        var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        var threadId = Environment.CurrentManagedThreadId;
-        var cleanMessage = StripEmoji(message);
-        // Produces lines like "[time] [INFO ] [T007] text": the level is left-aligned to five
-        // characters and the thread id padded to at least three digits.
-        var line = $"[{timestamp}] [{level,-5}] [T{threadId:D3}] {cleanMessage}";
+        // One clock read serves both the timestamp and the rollover check, so a line always
+        // lands in the file named for the date it carries.
+        var now = DateTime.Now;
+        var line = FormatLine(now, level, StripEmoji(message));
 
         if (_isInitialized)
         {
             lock (_writeLock)
             {
+                RollOverIfNeeded(now);
                 try { _writer?.WriteLine(line); }
                 catch { /* silent */ }
             }
@@ -180,6 +181,69 @@
         // Trims the oldest entries after each enqueue to hold the cap.
         while (_recentLines.Count > MaxRecentLines)
             _recentLines.TryDequeue(out _);
+    }
+
+    private static string FormatLine(DateTime now, string level, string message)
+    {
+        var timestamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        var threadId = Environment.CurrentManagedThreadId;
+        // Produces lines like "[time] [INFO ] [T007] text": the level is left-aligned to five
+        // characters and the thread id padded to at least three digits.
+        return $"[{timestamp}] [{level,-5}] [T{threadId:D3}] {message}";
+    }
+
+    private static string LogFilePathFor(DateTime date) =>
+        Path.Combine(LogDirectory, $"norrolor-{date.ToString("yyyy-MM-dd")}.log");
+
+    private static StreamWriter CreateWriter(string path)
+    {
+        // AutoFlush pushes each line to disk as it is written, so the file stays current if
+        // the process ends abruptly.
+        return new StreamWriter(path, append: true, encoding: Encoding.UTF8)
+        {
+            AutoFlush = true
+        };
+    }
+
+    /// <summary>
+    /// Switches to the file for the local date of <paramref name="now"/> when it differs from the
+    /// date of the open file. Must be called under _writeLock; never throws.
+    /// </summary>
+    private void RollOverIfNeeded(DateTime now)
+    {
+        var date = now.Date;
+        // A closed writer means Shutdown ran; nothing is reopened until Initialize.
+        if (_writer is null || date == _currentLogDate) return;
+
+        var nextPath = LogFilePathFor(date);
+        StreamWriter nextWriter;
+        try
+        {
+            nextWriter = CreateWriter(nextPath);
+        }
+        catch
+        {
+            // Keep writing to the open file rather than losing lines; the date still advances so
+            // a failing open is not retried for every line.
+            _currentLogDate = date;
+            return;
+        }
+
+        var previousWriter = _writer;
+        try
+        {
+            previousWriter.WriteLine(FormatLine(now, "INFO",
+                $"Log continues in {Path.GetFileName(nextPath)}"));
+            previousWriter.Dispose();
+        }
+        catch { /* silent */ }
+
+        _writer = nextWriter;
+        CurrentLogFilePath = nextPath;
+        _currentLogDate = date;
+
+        // A session that runs for days keeps pruning, not only at startup.
+        CleanOldLogs(keepDays: KeepDays);
     }
 
     private static void CleanOldLogs(int keepDays)
